The slot order of the t_ records is spelled out twice for reading and twice for writing: once under the plain Box/Unbox name and once under the type-named one. Whoever changes a layout has to repeat it in both places. If one is missed, the code still compiles and the two names silently disagree about what a slot means. Give each of these records one slot order per direction. Box (t_MasteryTarget) may keep its own list, and the records with two slots or fewer may stay as they are. Boxed layouts, signatures and results must not change, and comments must stay true.

The plain and the type-named overloads are two names for one conversion. The header comment says so: every type has both forms "with matching bodies, so either name gives the same layout". That promise is kept only by repetition. Unbox (out t_MagicEffectSrc, ...) lists slots 0 through 21 one after another, and Box (t_MagicEffectSrc) lists the same twenty-two fields again for writing. By the header's account the type-named forms carry the same lists once more, so a single record has four bodies that must agree.

Nothing enforces that agreement. The comment on Box (t_MagicEffectSrc) already counts four bools, four doubles and three uints, and notes that the compiler does not catch most misorderings among same-typed fields. In t_EffectSrc, slots 6 and 7 are both doubles, m_min and m_max. In t_MagicEffectSrcCli, slots 7, 8 and 9 are three bools in a row. A slip in any of these compiles cleanly and hands back a plausible but wrong record.

Two of the four bodies are a real contract: the writer and the reader have to mirror each other, and no forwarding can remove that. The other two are plain copies. What I want is for a layout change to touch exactly one reading body and one writing body per record, so that the only pairing left to check is the one that carries meaning.

The question is which name keeps the body. I keep it under the type-named form. The comment beside Unbox_t_EffectSrc says that t_MagicEffectSrc and t_MagicEffectSrcCli reach the nested record through that name for m_aEffect, and other parts of the program also call helpers such as Unbox_t_MagicEffectSrcCli and Box_t_MagicEffect by their type names. The layout then lives where nested use already goes, and the plain overload becomes a one-line call to it.

I considered making the type-named form forward to the plain one instead. The result would be the same, but nested records would take an extra hop on the busier path, and the comment on Unbox_t_EffectSrc about a layout change there reaching other records would point at an empty shell. A generic or table-driven description of slots is another option. It would replace simple typed calls with delegates or reflection, and it would lose the overload selection that picks a single or array helper from the declared field type. That is too much machinery for removing a copy.

In concrete terms, take a t_EffectSrc with m_min 2.5, m_max 7 and m_percentage true. Today Box builds nine entries itself, with Box_double (2.5) at index 6, Box_double (7) at index 7 and Box_bool (true) at index 8. With the new body, Box returns whatever Box_t_EffectSrc builds for the same record, which by the matching-bodies rule is the same nine entries in the same order. The output is unchanged; what differs is that there is no second list that could say otherwise.

The drift case shows the gain. Suppose someone reorders m_min and m_max in both type-named t_EffectSrc bodies and overlooks the plain ones. Today that leaves plain Box writing 2.5 at index 6 while Unbox_t_EffectSrc reads index 6 into m_max, so a record written through one name and read through the other comes back with a minimum of 7 and a maximum of 2.5. Once the plain overloads forward, both names follow the reorder together and the same round trip gives 2.5 and 7.

Overload resolution needs a moment's care, because each type-named helper also has an array form. Inside Unbox (out t_MagicEffect x, ...), passing out x requires an exact type match, so the single-record form is the only candidate. Inside Box (t_MagicEffect x), the argument is a single t_MagicEffect, which selects the single-record form as well. There is no recursion either, because the call goes to a differently named method.

Definite assignment is also satisfied. The plain unboxers currently create the instance themselves so that its fields can be passed on as out arguments. When the whole parameter is passed as an out argument, the called method has to assign it, so the forwarding body needs no construction of its own. Malformed input should fail as it does now: a decoded t_MasteryBitMessage with a single entry breaks on index 1 today, and the same access still happens, one call further down.

Not every record gets this treatment. ConstraintKind, BonusEffectConstraint, BonusEffectConstraintSet and Recovery have at most two slots each, so both copies can be compared at a glance, and the risk that motivates this work, long runs of same-typed neighbours, hardly arises. I leave them alone and say so in the header comment, so that the mixture reads as a decision and not an oversight.

t_MasteryTarget is the odd one. Its plain reader can hand over to Unbox_t_MasteryTarget like the rest. Its plain writer stays as it is, because forwarding it would make it depend on a type-named writer whose slots would first have to be checked against the six listed for reading. The header names this exception so that nobody assumes Box (t_MasteryTarget) forwards.

The comments have to move with the code. The plain t_MagicEffectSrc reader carries two inline remarks worth keeping: the message id is read as a plain uint, unlike in t_MasteryBitMessage and t_MasteryTarget, and the drop level bounds at slots 10 and 11 share a type. Both belong with Unbox_t_MagicEffectSrc, so I fold them into its summary. The t_EffectSrc remark about "paired bodies", the claim that one body "matches the plain Unbox overload", and the ordering advice on the two larger writers need to name the type-named pair, since that is where the lists now are.

Before relying on the hand-over, the one thing to confirm is that each type-named body really lists the same fields at the same indexes as the plain body it replaces. The header asserts it, and the t_EffectSrc comment repeats it for that record, but a field-by-field comparison is cheap and is what makes this a change without visible effect.

A test should pin the layouts through both names. For each t_ record, fill every field with a distinct value, especially the same-typed neighbours such as m_sellRate and m_expCoefficient or the three trailing bools of t_MagicEffectSrcCli. Bools cannot all differ, so those want several records with one flag set at a time. Then assert that the plain and the type-named writer give equal arrays of the expected length, 22 for t_MagicEffectSrc and 10 for t_MagicEffectSrcCli, and that both readers restore the fields. Checking literal slot positions matters as well, since a round trip alone would pass if the writer and reader were misordered in the same way.

@@ -4,10 +4,14 @@
  * record array becomes an object array of boxed records. Unboxing reads an IDecoded value as an
  * array through UnboxArray and fills a freshly created record slot by slot, handing each slot to
  * the matching per-type Unbox_ helper; boxing runs the same path in reverse through the Box_
- * helpers. Every type here has a plain Box/Unbox overload and a type-named Box_X/Unbox_X overload
- * with matching bodies, so either name gives the same layout. Nested records go through the
- * type-named helpers of the inner type, so the slot order in each Box body and in its Unbox bodies
- * is one shared contract that must change together.
+ * helpers. Every type here has a plain Box/Unbox overload and a type-named Box_X/Unbox_X overload,
+ * and either name gives the same layout. For the t_ records the slot order is written once per
+ * direction, in the type-named single-record body, and the plain overload only hands over to it.
+ * The exception is Box (t_MasteryTarget), which still lists its six slots itself. ConstraintKind,
+ * BonusEffectConstraint, BonusEffectConstraintSet and Recovery have at most two slots each and
+ * repeat their bodies under both names. Nested records go through the type-named helpers of the
+ * inner type. The slot order in a Box body and in its Unbox counterpart is one shared contract, so
+ * the two must change together.
  */
 using System.Linq;
 
@@ -306,10 +310,30 @@
     /// <summary>
     /// Nine slots, in the order term, magic effect, mastery target id, NPC target group id, skill
     /// group id, react abnormal state id, min, max and percentage. Slots 6 and 7 are both doubles,
-    /// so swapping them in only one of the paired bodies still compiles but exchanges m_min and
-    /// m_max.
+    /// so swapping them in only one of Unbox_t_EffectSrc and Box_t_EffectSrc still compiles but
+    /// exchanges m_min and m_max.
     /// </summary>
     public static void Unbox (out t_EffectSrc x, IDecoded o)
+    {
+      Unbox_t_EffectSrc (out x, o);
+    }
+
+    /// <summary>
+    /// Each element is read with the nine-slot layout above.
+    /// </summary>
+    public static void Unbox (out t_EffectSrc [] x, IDecoded o)
+    {
+      var a = o.UnboxArray ();
+      x = new t_EffectSrc [a.Length];
+      for (var i = 0; i < a.Length; i++) Unbox_t_EffectSrc (out x [i], a [i]);
+    }
+
+    /// <summary>
+    /// Holds the nine-slot order for reading; the plain Unbox overload hands over to this one.
+    /// t_MagicEffectSrc and t_MagicEffectSrcCli reach this record through this name for their
+    /// m_aEffect slot, so changing the layout here changes theirs too.
+    /// </summary>
+    public static void Unbox_t_EffectSrc (out t_EffectSrc x, IDecoded o)
     {
       x = new t_EffectSrc ();
       var a = o.UnboxArray ();
@@ -324,10 +348,7 @@
       Unbox_bool (out x.m_percentage, a [8]);
     }
 
-    /// <summary>
-    /// Each element is read with the nine-slot layout above.
-    /// </summary>
-    public static void Unbox (out t_EffectSrc [] x, IDecoded o)
+    public static void Unbox_t_EffectSrc (out t_EffectSrc [] x, IDecoded o)
     {
       var a = o.UnboxArray ();
       x = new t_EffectSrc [a.Length];
@@ -335,36 +356,22 @@
     }
 
     /// <summary>
-    /// The body matches the plain Unbox overload. t_MagicEffectSrc and t_MagicEffectSrcCli reach
-    /// this record through this name for their m_aEffect slot, so changing the layout here changes
-    /// theirs too.
-    /// </summary>
-    public static void Unbox_t_EffectSrc (out t_EffectSrc x, IDecoded o)
-    {
-      x = new t_EffectSrc ();
-      var a = o.UnboxArray ();
-      Unbox_e_MagicEffectTerm (out x.m_term, a [0]);
-      Unbox_e_MagicEffect (out x.m_magicEffect, a [1]);
-      Unbox_MasteryTargetId (out x.m_masteryTargetId, a [2]);
-      Unbox_NpcTargetGroupId (out x.m_npcTargetGroupId, a [3]);
-      Unbox_SkillGroupId (out x.m_skillGroupId, a [4]);
-      Unbox_MagicEffectId (out x.m_reactAbnormalStateId, a [5]);
-      Unbox_double (out x.m_min, a [6]);
-      Unbox_double (out x.m_max, a [7]);
-      Unbox_bool (out x.m_percentage, a [8]);
-    }
-
-    public static void Unbox_t_EffectSrc (out t_EffectSrc [] x, IDecoded o)
-    {
-      var a = o.UnboxArray ();
-      x = new t_EffectSrc [a.Length];
-      for (var i = 0; i < a.Length; i++) Unbox_t_EffectSrc (out x [i], a [i]);
-    }
-
-    /// <summary>
     /// Writes the nine slots, index 0 through 8, that both t_EffectSrc unboxers read back.
     /// </summary>
     public static object Box (t_EffectSrc x)
+    {
+      return Box_t_EffectSrc (x);
+    }
+
+    /// <summary>
+    /// One nine-slot entry per element, in input order.
+    /// </summary>
+    public static object Box (t_EffectSrc [] x)
+    {
+      return x.Select (y => Box_t_EffectSrc (y)).ToArray ();
+    }
+
+    public static object Box_t_EffectSrc (t_EffectSrc x)
     {
       return new object [] {
         Box_e_MagicEffectTerm (x.m_term),
@@ -379,29 +386,6 @@
       };
     }
 
-    /// <summary>
-    /// One nine-slot entry per element, in input order.
-    /// </summary>
-    public static object Box (t_EffectSrc [] x)
-    {
-      return x.Select (y => Box_t_EffectSrc (y)).ToArray ();
-    }
-
-    public static object Box_t_EffectSrc (t_EffectSrc x)
-    {
-      return new object [] {
-        Box_e_MagicEffectTerm (x.m_term),
-        Box_e_MagicEffect (x.m_magicEffect),
-        Box_MasteryTargetId (x.m_masteryTargetId),
-        Box_NpcTargetGroupId (x.m_npcTargetGroupId),
-        Box_SkillGroupId (x.m_skillGroupId),
-        Box_MagicEffectId (x.m_reactAbnormalStateId),
-        Box_double (x.m_min),
-        Box_double (x.m_max),
-        Box_bool (x.m_percentage),
-      };
-    }
-
     public static object Box_t_EffectSrc (t_EffectSrc [] x)
     {
       return x.Select (y => Box_t_EffectSrc (y)).ToArray ();
@@ -414,34 +398,7 @@
     /// </summary>
     public static void Unbox (out t_MagicEffectSrc x, IDecoded o)
     {
-      x = new t_MagicEffectSrc ();
-      var a = o.UnboxArray ();
-      Unbox_MagicEffectId (out x.m_id, a [0]);
-      Unbox_e_MagicEffectType (out x.m_magicEffectType, a [1]);
-      // The message id is unboxed as a plain uint here, while t_MasteryBitMessage and
-      // t_MasteryTarget read theirs through Unbox_MessageDataId.
-      Unbox_uint (out x.m_messageId, a [2]);
-      Unbox_bool (out x.m_notRemove, a [3]);
-      Unbox_MagicEffectCategoryId (out x.m_categoryId, a [4]);
-      Unbox_MagicEffectPriority (out x.m_priority, a [5]);
-      Unbox_ushort (out x.m_constraintLv, a [6]);
-      Unbox_double (out x.m_sellRate, a [7]);
-      Unbox_double (out x.m_expCoefficient, a [8]);
-      Unbox_double (out x.m_magicLottery, a [9]);
-      // The drop level bounds at slots 10 and 11 share a type, so their order is held only by
-      // matching this body with the Box bodies.
-      Unbox_ushort (out x.m_dropLevelMin, a [10]);
-      Unbox_ushort (out x.m_dropLevelMax, a [11]);
-      Unbox_BonusEffectConstraintId (out x.m_constraint, a [12]);
-      Unbox_t_EffectSrc (out x.m_aEffect, a [13]);
-      Unbox_e_MagicEffectTimeType (out x.m_effectTimeType, a [14]);
-      Unbox_uint (out x.m_mIcon, a [15]);
-      Unbox_bool (out x.m_hideIcon, a [16]);
-      Unbox_double (out x.m_effectTime, a [17]);
-      Unbox_EffectId (out x.m_mEffectId, a [18]);
-      Unbox_uint (out x.m_color, a [19]);
-      Unbox_bool (out x.m_hideAbnormal, a [20]);
-      Unbox_bool (out x.m_counterAbnormal, a [21]);
+      Unbox_t_MagicEffectSrc (out x, o);
     }
 
     /// <summary>
@@ -455,7 +412,10 @@
     }
 
     /// <summary>
-    /// Same 22-slot layout as the plain overload; callers that unbox this record by name land here.
+    /// Holds the 22-slot order for reading; the plain overload hands over to this one. The message
+    /// id is unboxed as a plain uint here, while t_MasteryBitMessage and t_MasteryTarget read
+    /// theirs through Unbox_MessageDataId. The drop level bounds at slots 10 and 11 share a type,
+    /// so their order is held only by matching this body with Box_t_MagicEffectSrc.
     /// </summary>
     public static void Unbox_t_MagicEffectSrc (out t_MagicEffectSrc x, IDecoded o)
     {
@@ -493,11 +453,24 @@
     }
 
     /// <summary>
-    /// Must list the same 22 fields in the same order as the unboxers. The four bools, four doubles
-    /// and three uints mean most misorderings among same-typed fields are not caught by the
-    /// compiler.
+    /// Box_t_MagicEffectSrc must list the same 22 fields in the same order as
+    /// Unbox_t_MagicEffectSrc. The four bools, four doubles and three uints mean most misorderings
+    /// among same-typed fields are not caught by the compiler.
     /// </summary>
     public static object Box (t_MagicEffectSrc x)
+    {
+      return Box_t_MagicEffectSrc (x);
+    }
+
+    /// <summary>
+    /// One 22-slot entry per element, in input order.
+    /// </summary>
+    public static object Box (t_MagicEffectSrc [] x)
+    {
+      return x.Select (y => Box_t_MagicEffectSrc (y)).ToArray ();
+    }
+
+    public static object Box_t_MagicEffectSrc (t_MagicEffectSrc x)
     {
       return new object [] {
         Box_MagicEffectId (x.m_id),
@@ -525,51 +498,30 @@
       };
     }
 
-    /// <summary>
-    /// One 22-slot entry per element, in input order.
-    /// </summary>
-    public static object Box (t_MagicEffectSrc [] x)
+    public static object Box_t_MagicEffectSrc (t_MagicEffectSrc [] x)
     {
       return x.Select (y => Box_t_MagicEffectSrc (y)).ToArray ();
     }
 
-    public static object Box_t_MagicEffectSrc (t_MagicEffectSrc x)
-    {
-      return new object [] {
-        Box_MagicEffectId (x.m_id),
-        Box_e_MagicEffectType (x.m_magicEffectType),
-        Box_uint (x.m_messageId),
-        Box_bool (x.m_notRemove),
-        Box_MagicEffectCategoryId (x.m_categoryId),
-        Box_MagicEffectPriority (x.m_priority),
-        Box_ushort (x.m_constraintLv),
-        Box_double (x.m_sellRate),
-        Box_double (x.m_expCoefficient),
-        Box_double (x.m_magicLottery),
-        Box_ushort (x.m_dropLevelMin),
-        Box_ushort (x.m_dropLevelMax),
-        Box_BonusEffectConstraintId (x.m_constraint),
-        Box_t_EffectSrc (x.m_aEffect),
-        Box_e_MagicEffectTimeType (x.m_effectTimeType),
-        Box_uint (x.m_mIcon),
-        Box_bool (x.m_hideIcon),
-        Box_double (x.m_effectTime),
-        Box_EffectId (x.m_mEffectId),
-        Box_uint (x.m_color),
-        Box_bool (x.m_hideAbnormal),
-        Box_bool (x.m_counterAbnormal),
-      };
-    }
-
-    public static object Box_t_MagicEffectSrc (t_MagicEffectSrc [] x)
-    {
-      return x.Select (y => Box_t_MagicEffectSrc (y)).ToArray ();
-    }
-
     /// <summary>
     /// Three slots: m_uid at 0, m_id at 1 and m_aValue at 2.
     /// </summary>
     public static void Unbox (out t_MagicEffect x, IDecoded o)
+    {
+      Unbox_t_MagicEffect (out x, o);
+    }
+
+    /// <summary>
+    /// A decoded empty array gives a zero-length t_MagicEffect array.
+    /// </summary>
+    public static void Unbox (out t_MagicEffect [] x, IDecoded o)
+    {
+      var a = o.UnboxArray ();
+      x = new t_MagicEffect [a.Length];
+      for (var i = 0; i < a.Length; i++) Unbox_t_MagicEffect (out x [i], a [i]);
+    }
+
+    public static void Unbox_t_MagicEffect (out t_MagicEffect x, IDecoded o)
     {
       x = new t_MagicEffect ();
       var a = o.UnboxArray ();
@@ -578,42 +530,19 @@
       Unbox_double (out x.m_aValue, a [2]);
     }
 
-    /// <summary>
-    /// A decoded empty array gives a zero-length t_MagicEffect array.
-    /// </summary>
-    public static void Unbox (out t_MagicEffect [] x, IDecoded o)
+    public static void Unbox_t_MagicEffect (out t_MagicEffect [] x, IDecoded o)
     {
       var a = o.UnboxArray ();
       x = new t_MagicEffect [a.Length];
       for (var i = 0; i < a.Length; i++) Unbox_t_MagicEffect (out x [i], a [i]);
     }
 
-    public static void Unbox_t_MagicEffect (out t_MagicEffect x, IDecoded o)
-    {
-      x = new t_MagicEffect ();
-      var a = o.UnboxArray ();
-      Unbox_ulong (out x.m_uid, a [0]);
-      Unbox_MagicEffectId (out x.m_id, a [1]);
-      Unbox_double (out x.m_aValue, a [2]);
-    }
-
-    public static void Unbox_t_MagicEffect (out t_MagicEffect [] x, IDecoded o)
-    {
-      var a = o.UnboxArray ();
-      x = new t_MagicEffect [a.Length];
-      for (var i = 0; i < a.Length; i++) Unbox_t_MagicEffect (out x [i], a [i]);
-    }
-
     /// <summary>
     /// Writes m_uid, m_id and m_aValue in the slot order read by the t_MagicEffect unboxers.
     /// </summary>
     public static object Box (t_MagicEffect x)
     {
-      return new object [] {
-        Box_ulong (x.m_uid),
-        Box_MagicEffectId (x.m_id),
-        Box_double (x.m_aValue),
-      };
+      return Box_t_MagicEffect (x);
     }
 
     /// <summary>
@@ -645,6 +574,21 @@
     /// priority slot to the t_EffectSrc unboxer.
     /// </summary>
     public static void Unbox (out t_MagicEffectSrcCli x, IDecoded o)
+    {
+      Unbox_t_MagicEffectSrcCli (out x, o);
+    }
+
+    /// <summary>
+    /// Each element must be a ten-slot array in the Cli layout.
+    /// </summary>
+    public static void Unbox (out t_MagicEffectSrcCli [] x, IDecoded o)
+    {
+      var a = o.UnboxArray ();
+      x = new t_MagicEffectSrcCli [a.Length];
+      for (var i = 0; i < a.Length; i++) Unbox_t_MagicEffectSrcCli (out x [i], a [i]);
+    }
+
+    public static void Unbox_t_MagicEffectSrcCli (out t_MagicEffectSrcCli x, IDecoded o)
     {
       x = new t_MagicEffectSrcCli ();
       var a = o.UnboxArray ();
@@ -660,44 +604,31 @@
       Unbox_bool (out x.m_counterAbnormal, a [9]);
     }
 
-    /// <summary>
-    /// Each element must be a ten-slot array in the Cli layout.
-    /// </summary>
-    public static void Unbox (out t_MagicEffectSrcCli [] x, IDecoded o)
+    public static void Unbox_t_MagicEffectSrcCli (out t_MagicEffectSrcCli [] x, IDecoded o)
     {
       var a = o.UnboxArray ();
       x = new t_MagicEffectSrcCli [a.Length];
       for (var i = 0; i < a.Length; i++) Unbox_t_MagicEffectSrcCli (out x [i], a [i]);
     }
 
-    public static void Unbox_t_MagicEffectSrcCli (out t_MagicEffectSrcCli x, IDecoded o)
-    {
-      x = new t_MagicEffectSrcCli ();
-      var a = o.UnboxArray ();
-      Unbox_MagicEffectId (out x.m_id, a [0]);
-      Unbox_uint (out x.m_messageId, a [1]);
-      Unbox_ushort (out x.m_constraintLv, a [2]);
-      Unbox_double (out x.m_sellRate, a [3]);
-      Unbox_double (out x.m_expCoefficient, a [4]);
-      Unbox_t_EffectSrc (out x.m_aEffect, a [5]);
-      Unbox_uint (out x.m_mIcon, a [6]);
-      Unbox_bool (out x.m_hideIcon, a [7]);
-      Unbox_bool (out x.m_hideAbnormal, a [8]);
-      Unbox_bool (out x.m_counterAbnormal, a [9]);
-    }
-
-    public static void Unbox_t_MagicEffectSrcCli (out t_MagicEffectSrcCli [] x, IDecoded o)
-    {
-      var a = o.UnboxArray ();
-      x = new t_MagicEffectSrcCli [a.Length];
-      for (var i = 0; i < a.Length; i++) Unbox_t_MagicEffectSrcCli (out x [i], a [i]);
-    }
-
-    /// <summary>
-    /// The order here must track the Cli unboxers, not the Box body of t_MagicEffectSrc, even
-    /// though the fields share names.
+    /// <summary>
+    /// The order in Box_t_MagicEffectSrcCli must track Unbox_t_MagicEffectSrcCli, not the body of
+    /// Box_t_MagicEffectSrc, even though the fields share names.
     /// </summary>
     public static object Box (t_MagicEffectSrcCli x)
+    {
+      return Box_t_MagicEffectSrcCli (x);
+    }
+
+    /// <summary>
+    /// One ten-slot entry per element, in input order.
+    /// </summary>
+    public static object Box (t_MagicEffectSrcCli [] x)
+    {
+      return x.Select (y => Box_t_MagicEffectSrcCli (y)).ToArray ();
+    }
+
+    public static object Box_t_MagicEffectSrcCli (t_MagicEffectSrcCli x)
     {
       return new object [] {
         Box_MagicEffectId (x.m_id),
@@ -713,39 +644,30 @@
       };
     }
 
-    /// <summary>
-    /// One ten-slot entry per element, in input order.
-    /// </summary>
-    public static object Box (t_MagicEffectSrcCli [] x)
+    public static object Box_t_MagicEffectSrcCli (t_MagicEffectSrcCli [] x)
     {
       return x.Select (y => Box_t_MagicEffectSrcCli (y)).ToArray ();
     }
 
-    public static object Box_t_MagicEffectSrcCli (t_MagicEffectSrcCli x)
-    {
-      return new object [] {
-        Box_MagicEffectId (x.m_id),
-        Box_uint (x.m_messageId),
-        Box_ushort (x.m_constraintLv),
-        Box_double (x.m_sellRate),
-        Box_double (x.m_expCoefficient),
-        Box_t_EffectSrc (x.m_aEffect),
-        Box_uint (x.m_mIcon),
-        Box_bool (x.m_hideIcon),
-        Box_bool (x.m_hideAbnormal),
-        Box_bool (x.m_counterAbnormal),
-      };
-    }
-
-    public static object Box_t_MagicEffectSrcCli (t_MagicEffectSrcCli [] x)
-    {
-      return x.Select (y => Box_t_MagicEffectSrcCli (y)).ToArray ();
-    }
-
     /// <summary>
     /// Two slots: masteryBit at 0 and messageId at 1.
     /// </summary>
     public static void Unbox (out t_MasteryBitMessage x, IDecoded o)
+    {
+      Unbox_t_MasteryBitMessage (out x, o);
+    }
+
+    /// <summary>
+    /// A decoded empty array gives a zero-length result.
+    /// </summary>
+    public static void Unbox (out t_MasteryBitMessage [] x, IDecoded o)
+    {
+      var a = o.UnboxArray ();
+      x = new t_MasteryBitMessage [a.Length];
+      for (var i = 0; i < a.Length; i++) Unbox_t_MasteryBitMessage (out x [i], a [i]);
+    }
+
+    public static void Unbox_t_MasteryBitMessage (out t_MasteryBitMessage x, IDecoded o)
     {
       x = new t_MasteryBitMessage ();
       var a = o.UnboxArray ();
@@ -753,40 +675,19 @@
       Unbox_MessageDataId (out x.messageId, a [1]);
     }
 
-    /// <summary>
-    /// A decoded empty array gives a zero-length result.
-    /// </summary>
-    public static void Unbox (out t_MasteryBitMessage [] x, IDecoded o)
+    public static void Unbox_t_MasteryBitMessage (out t_MasteryBitMessage [] x, IDecoded o)
     {
       var a = o.UnboxArray ();
       x = new t_MasteryBitMessage [a.Length];
       for (var i = 0; i < a.Length; i++) Unbox_t_MasteryBitMessage (out x [i], a [i]);
     }
 
-    public static void Unbox_t_MasteryBitMessage (out t_MasteryBitMessage x, IDecoded o)
-    {
-      x = new t_MasteryBitMessage ();
-      var a = o.UnboxArray ();
-      Unbox_MagicEffectMasteryBit (out x.masteryBit, a [0]);
-      Unbox_MessageDataId (out x.messageId, a [1]);
-    }
-
-    public static void Unbox_t_MasteryBitMessage (out t_MasteryBitMessage [] x, IDecoded o)
-    {
-      var a = o.UnboxArray ();
-      x = new t_MasteryBitMessage [a.Length];
-      for (var i = 0; i < a.Length; i++) Unbox_t_MasteryBitMessage (out x [i], a [i]);
-    }
-
     /// <summary>
     /// Writes the same two slots the t_MasteryBitMessage unboxers read back.
     /// </summary>
     public static object Box (t_MasteryBitMessage x)
     {
-      return new object [] {
-        Box_MagicEffectMasteryBit (x.masteryBit),
-        Box_MessageDataId (x.messageId),
-      };
+      return Box_t_MasteryBitMessage (x);
     }
 
     public static object Box (t_MasteryBitMessage [] x)
@@ -813,6 +714,21 @@
     /// single or array overload follows the declared types of those two fields.
     /// </summary>
     public static void Unbox (out t_MasteryTarget x, IDecoded o)
+    {
+      Unbox_t_MasteryTarget (out x, o);
+    }
+
+    /// <summary>
+    /// Each element is read with the six-slot layout above.
+    /// </summary>
+    public static void Unbox (out t_MasteryTarget [] x, IDecoded o)
+    {
+      var a = o.UnboxArray ();
+      x = new t_MasteryTarget [a.Length];
+      for (var i = 0; i < a.Length; i++) Unbox_t_MasteryTarget (out x [i], a [i]);
+    }
+
+    public static void Unbox_t_MasteryTarget (out t_MasteryTarget x, IDecoded o)
     {
       x = new t_MasteryTarget ();
       var a = o.UnboxArray ();
@@ -824,28 +740,6 @@
       Unbox_e_CharStatus (out x.targetStatuses, a [5]);
     }
 
-    /// <summary>
-    /// Each element is read with the six-slot layout above.
-    /// </summary>
-    public static void Unbox (out t_MasteryTarget [] x, IDecoded o)
-    {
-      var a = o.UnboxArray ();
-      x = new t_MasteryTarget [a.Length];
-      for (var i = 0; i < a.Length; i++) Unbox_t_MasteryTarget (out x [i], a [i]);
-    }
-
-    public static void Unbox_t_MasteryTarget (out t_MasteryTarget x, IDecoded o)
-    {
-      x = new t_MasteryTarget ();
-      var a = o.UnboxArray ();
-      Unbox_MasteryTargetId (out x.id, a [0]);
-      Unbox_bool (out x.percentage, a [1]);
-      Unbox_MessageDataId (out x.messageId, a [2]);
-      Unbox_MagicEffectMasteryBit (out x.masteryBit, a [3]);
-      Unbox_e_MagicEffect (out x.targetMagicEffects, a [4]);
-      Unbox_e_CharStatus (out x.targetStatuses, a [5]);
-    }
-
     public static void Unbox_t_MasteryTarget (out t_MasteryTarget [] x, IDecoded o)
     {
       var a = o.UnboxArray ();
